Terrace validation stays silent in the case where it should complain most. A terrace whose bounded by content is missing altogether passes without a single message, while one whose bounded by list is merely empty is told that it has no WallSurface and that its FloorSurface count is wrong. Both models lack the same surfaces, so both should get the same errors. Please make a terrace with no bounded by content report the missing wall and the floor count of 0. Results for terraces that do have bounded by content must stay as they are.

The terrace check has two rules: at least one WallSurface, and exactly one FloorSurface. Both counts start at zero and are raised while looping over the bounded by elements. The trouble is where the rules are applied. They sit inside the same block as the loop, and that block is entered only when both BoundedBys and BoundedBys.Elements are non-null. If either is null, the method ends without having compared anything, and the zeros it started with are never judged.

The result depends on how the absence is represented, not on what the terrace contains. Take a terrace with BoundedBys set and Elements an empty list. The loop does nothing, wallSurfaceCount is 0, floorSurfaceCount is 0, and two errors come out: NotFoundMessage for "WallSurface" and LK_FloorCountCheck with "0". Now take a terrace where BoundedBys is null. It has exactly as many walls and floors, and today it yields no output at all. Someone reading the results would take the second model for a good one.

The existing comment speaks of checking applicability, so I have to ask whether the silence is deliberate. I don't think it holds up as a rule. A list whose only entry is null, or has a null Element, is skipped by the continue and still ends in both errors. So the code already regards a terrace without usable surfaces as wrong; only the null container escapes. If terraces without bounded by content were meant to be acceptable, the empty list would have to be acceptable too, and it is not.

I want to treat missing content as an empty list. Reading Elements through a null-conditional access on BoundedBys and falling back to a new empty list covers both null cases in one expression. After that there is a single path: loop over whatever is there, then apply the two rules. The loop and its branches keep their order and their conditions, they just lose one level of nesting. The null-conditional operator needs no new import, and List is already used here with the same element type.

One alternative is to keep the null guard around the loop and only move the two rules below it. That would give the same output, but it leaves a special path for null whose effect has to be worked out by the next reader. Another is an else branch with its own message about missing bounded by content. I reject that because it would describe the same defect in a third way and probably need a new localized text, while the two present messages already say exactly what is lacking.

For terraces that have content nothing moves. One WallSurface and one FloorSurface give no errors before and after. One WallSurface and two FloorSurface entries give the single LK_FloorCountCheck error with "2" both times. A surface of any other type still gets LK_InvalidSurfaceType with its GmlLocalName, ahead of the count errors. With BoundedBys null, the new lines give the same two errors as the empty list, in the same order, both tagged with the terrace's ID text.

The noticeable effect is that models which used to pass can now show two errors per bare terrace. The validator is constructed without arguments in the terrace validator container, and that keeps working. What still has to be checked is whether another terrace validator already reports absent bounded by content; if so, the user would see overlapping messages, which is probably still better than relying on a different check. I also state the two rules in the class summary and the null handling in the method's remarks, since the old applicability comment would no longer be true.

Tests should pin down BoundedBys null, Elements null and an empty list, each expecting the same two errors. A list with only a null entry belongs beside them. A terrace with one wall and one floor should stay silent, and a terrace with an unsupported surface next to a valid pair should give only the type error.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Provides the validator that validates bounded by content of the terrace extraction.
+    /// A terrace needs at least one wall surface and exactly one floor surface.
     /// </summary>
     public sealed class BoundedByContentValidator : IValidator<TerraceExtraction>, IValidator, IValidator<CityModelExtraction>
     {
@@ -24,31 +25,32 @@
         /// </summary>
         /// <param name="extraction">The extracted architectural model.</param>
         /// <param name="output">Where the validation results will be written.</param>
+        /// <remarks>
+        /// A terrace without any bounded by content gets the same errors as a terrace with an empty one.
+        /// </remarks>
         public void Validate(TerraceExtraction extraction, IValidationOutput output)
         {
             int wallSurfaceCount = 0;
             int floorSurfaceCount = 0;
-            // Checking the applicability of the bounded by content
-            if (extraction.Terrace.BoundedBys != null && extraction.Terrace.BoundedBys.Elements != null)
+            // Missing bounded by content is treated like an empty list, so that the count checks below still report it
+            List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedByElements = extraction.Terrace.BoundedBys?.Elements
+                ?? new List<SingleInnerClassNodeProperty<AbstractBoundarySurface>>();
+            for (int i = 0; i < boundedByElements.Count; i++)
             {
-                List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> boundedByElements = extraction.Terrace.BoundedBys.Elements;
-                for (int i = 0; i < boundedByElements.Count; i++)
-                {
-                    if (boundedByElements[i] == null || boundedByElements[i].Element == null)
-                        continue;
-                    else if (boundedByElements[i].Element is WallSurface)
-                        wallSurfaceCount++;
-                    else if (boundedByElements[i].Element is FloorSurface)
-                        floorSurfaceCount++;
-                    else
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType",
-                        boundedByElements[i].Element.GmlLocalName, "WallSurface and FloorSurface"), GeneralUtilities.AddIDText(extraction.Terrace));
-                }
-                if (wallSurfaceCount == 0)
-                    output.OutputError(GeneralErrors.NotFoundMessage("WallSurface"), GeneralUtilities.AddIDText(extraction.Terrace));
-                if (floorSurfaceCount != 1)
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_FloorCountCheck", floorSurfaceCount.ToString()), GeneralUtilities.AddIDText(extraction.Terrace));
+                if (boundedByElements[i] == null || boundedByElements[i].Element == null)
+                    continue;
+                else if (boundedByElements[i].Element is WallSurface)
+                    wallSurfaceCount++;
+                else if (boundedByElements[i].Element is FloorSurface)
+                    floorSurfaceCount++;
+                else
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType",
+                    boundedByElements[i].Element.GmlLocalName, "WallSurface and FloorSurface"), GeneralUtilities.AddIDText(extraction.Terrace));
             }
+            if (wallSurfaceCount == 0)
+                output.OutputError(GeneralErrors.NotFoundMessage("WallSurface"), GeneralUtilities.AddIDText(extraction.Terrace));
+            if (floorSurfaceCount != 1)
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_FloorCountCheck", floorSurfaceCount.ToString()), GeneralUtilities.AddIDText(extraction.Terrace));
         }
 
         /// <summary>
